A tentative rejection cannot be turned into a final one, and a final rejection cannot be marked tentative, without copying every activity member by hand. A `with` expression keeps the runtime type, so `tentative with { }` is still a TentativeReject. Code that settles a pending rejection has to list each member of the activity, and those copies fall out of date whenever Activity gains a member.

Reject should offer a supported way to get the definite and the tentative form of any rejection. The result should carry the same activity data and leave the source untouched.

The two records in this file differ only in their type. TentativeReject adds no members of its own. It carries a different linked-data type and prints its own name in ToString. Everything else comes through the Reject and Activity chain. That includes the copy constructor, which is `protected TentativeReject(TentativeReject original) : base(original)`, and on Reject it is `protected Reject(Reject original) : base(original)`. So the data of a rejection is identical in both forms. Only the runtime type says whether the rejection is tentative.

That is where the gap is. Tentative and definite are the only two states this file models. Still, nothing here moves an instance from one state to the other. The copy constructors are protected and each takes its own type. A `with` expression clones through the same constructor and keeps the runtime type. A handler that receives a TentativeReject and later wants to send the final Reject for the same object has to build a new Reject and assign each Activity member by hand. The reverse direction has the same problem. Such hand copies silently drop any member that Activity gains later, so the conversion belongs next to the types.

I want two instance methods on Reject: `ToTentative()`, which returns a TentativeReject, and `ToDefinite()`, which returns a plain Reject. Both produce new objects with the activity data of the receiver. Putting both on the base record means any rejection can be asked for either form, whatever its runtime type. The call site needs no type test. I considered a static helper on each record instead. I also considered a confirm-style method only on TentativeReject. The instance pair is more symmetric, and it also covers the case where the caller holds a value typed as Reject and does not know which form it is.

For `ToDefinite()` the existing copy constructor already does the job. Inside Reject, `new Reject(this)` may call the protected constructor, and `this` can be any Reject, including a TentativeReject. The constructor copies through `base(original)` into Activity, so every inherited member is carried over. No new constructor is needed on that side.

`ToTentative()` needs a way to build a TentativeReject from a Reject that is not itself tentative. The only copy constructor there takes a TentativeReject. I will add a second constructor on TentativeReject that takes a Reject and chains to `base(original)`. That reaches the protected Reject copy constructor, which a derived record is allowed to call. C# does not allow Reject to call a protected constructor of its derived type. Making the new constructor public would widen the surface of a record whose other constructors are the parameterless one and the protected copy. So I make it internal: reachable from Reject in the same assembly, invisible outside. When both constructors apply, as in a clone of a TentativeReject, overload resolution still picks the more specific TentativeReject overload. The compiler-used copy constructor therefore stays the one for `with` and cloning.

I also considered a boolean property that says whether a rejection is tentative. I am leaving it out. These records are mapped to linked data through attributes, and a new public property could probably end up in the serialized form. That would change what other servers receive. Methods carry no such risk, and the runtime type already answers the question.

Edge cases. Both methods always return a fresh object, even when the receiver is already in the requested form. `ToDefinite()` on a plain Reject is a copy, not the same reference. That keeps the contract simple: the result is never the source. The copies are shallow, as record copy constructors are. Any collection or nested object referenced by an Activity member is shared between the source and the result, and the doc comments need to say so. A record derived from Reject somewhere else, other than TentativeReject, loses its own members when converted, because only the Reject chain is copied. That also goes into the remarks rather than being hidden. Converting a TentativeReject to definite yields exactly `Reject`, not a subtype.

Two examples. Say `tentative` is a TentativeReject with some actor and object set. Today `tentative with { }` gives another TentativeReject, and its ToString starts with "TentativeReject { ". With the new method, `tentative.ToDefinite()` gives an object whose GetType() is Reject. Its ToString starts with "Reject { " followed by the same member text, because PrintMembers in both records only forwards to base. Going the other way, a plain Reject `r` gives `r.ToTentative()`, a TentativeReject printing "TentativeReject { " with the members of `r`, and `r` itself still prints "Reject { ". The two results probably do not compare equal to their sources. Record equality normally includes the equality contract, which differs by type, but that is decided in Activity and I still have to check it.

Besides the two methods and the constructor, the summaries need a line each. The Reject summary should say that a rejection can be moved between its forms. The TentativeReject summary should point at `ToDefinite()` for confirming the rejection. The existing ToString comments stay true: members still come only from the Reject and Activity chain. Nothing about hashing, equality, printing or the linked-data types changes.

Tests should cover these points. The runtime type of each result is exactly Reject or TentativeReject. Printing each result shows the same member text as the source, with the expected type name in front. The source is unchanged afterwards. `ToTentative()` on a TentativeReject and `ToDefinite()` on a Reject both return new references. A round trip, Reject to tentative and back, prints the same text as the original. A test with a shared reference-typed member would also pin down that the copy is shallow.

@@ -6,6 +6,10 @@
 /// <summary>
 ///     Indicates that the actor is rejecting the object. The target and origin typically have no defined meaning.
 /// </summary>
+/// <remarks>
+///     A rejection can be moved between its definite and tentative forms with <see cref="ToDefinite" /> and
+///     <see cref="ToTentative" />. Both keep every activity member of the source and leave the source unchanged.
+/// </remarks>
 [LinkedDataType("https://www.w3.org/ns/activitystreams#Reject")]
 public record Reject : Activity
 {
@@ -44,11 +48,41 @@
     public Reject()
     {
     }
+
+    /// <summary>
+    ///     Creates the tentative form of this rejection.
+    /// </summary>
+    /// <remarks>
+    ///     All members declared on <see cref="Reject" /> and its base records are copied. The copy is shallow, so
+    ///     reference-typed members are shared with this instance, which itself is left unchanged. Members declared
+    ///     by other records derived from <see cref="Reject" /> are not carried over. A new instance is returned even
+    ///     when this rejection is already tentative.
+    /// </remarks>
+    /// <returns>A new <see cref="TentativeReject" /> carrying the same activity data.</returns>
+    public TentativeReject ToTentative()
+        => new TentativeReject(this);
+
+    /// <summary>
+    ///     Creates the definite form of this rejection, for example to confirm a <see cref="TentativeReject" />.
+    /// </summary>
+    /// <remarks>
+    ///     All members declared on <see cref="Reject" /> and its base records are copied. The copy is shallow, so
+    ///     reference-typed members are shared with this instance, which itself is left unchanged. The result is
+    ///     always exactly a <see cref="Reject" />, and a new instance is returned even when this rejection is
+    ///     already definite.
+    /// </remarks>
+    /// <returns>A new <see cref="Reject" /> carrying the same activity data.</returns>
+    public Reject ToDefinite()
+        => new Reject(this);
 }
 
 /// <summary>
 ///     A specialization of Reject in which the rejection is considered tentative.
 /// </summary>
+/// <remarks>
+///     Use <see cref="Reject.ToDefinite" /> to turn a tentative rejection into a definite one with the same
+///     activity data.
+/// </remarks>
 [LinkedDataType("https://www.w3.org/ns/activitystreams#TentativeReject")]
 public record TentativeReject : Reject
 {
@@ -89,4 +123,12 @@
     public TentativeReject()
     {
     }
+
+    /// <summary>
+    ///     Creates a tentative rejection carrying the activity members of <paramref name="original" />.
+    /// </summary>
+    /// <param name="original">The rejection whose members are copied.</param>
+    internal TentativeReject(Reject original) : base(original)
+    {
+    }
 }
